The settings panel can only show one fixed warning text per validation failure, such as "no gateways" or "equal gateways". The view model has no way to say which value was wrong, so the user must work out for themselves which field the warning is about. The view model should be able to attach a short detail text, for example the offending gateway address, and have it appear in the same warning dialog below the usual message. Plain notifications must keep showing exactly what they show today, and existing view models must need no change.

Today the control registers one handler on the default messenger, for plain `NotificationMessage` objects sent with the token "SettingsSectionVM". `NotificationHandler` logs the notification string and switches on it. Each of the five recognised keys fetches the resource of the same name from `Messages` for the current culture and shows it in an OK-only warning box titled with `Helpers.AssemblyInformation.ProductName`. A `NotificationMessage` carries only a string, and that string is already used as the resource key. So there is no channel left for anything the view model knows about the failure.

That is the gap. A validation such as "SaveIncorrectGateways" has a specific bad value behind it, but the dialog can only show the generic text. MVVM Light already has the right carrier, `NotificationMessage<string>`, which has both a `Notification` and a `Content`. Nothing in this control listens for it. The messenger matches registrations by exact type unless derived types are asked for, and that generic message is probably not a subclass of the plain one. So a view model that sent one on this token today would produce no dialog at all.

I want a second registration on the same token for `NotificationMessage<string>`, with its own handler. Both handlers then feed one shared routine that takes the notification key and an optional detail. The switch moves into that routine, `ShowWarningForNotification(string notification, string detail)`, and switches on the key parameter instead of `message.Notification`. The plain handler passes `null` as the detail. The new `DetailedNotificationHandler` passes `message.Content`. Each case then hands `ComposeWarningText(message_text, detail)` to `MessageBox.Show` in place of the bare resource text.

I considered putting the detail inside the notification string itself, for example "SaveIncorrectGateways|10.0.0.1", and splitting it in the switch. That breaks the rule in the existing comment that each case string matches its resource name exactly. It would also make every key a little parser. I also considered registering with derived messages allowed, but the generic and plain message types do not share the needed base, so that would not help. A separate typed registration keeps the old path untouched and makes the new one explicit.

`ComposeWarningText` is deliberately small. If the detail is null or empty, it returns the resource text unchanged, so plain notifications look exactly as they do now. If both are present, it joins them with a blank line between, using `Environment.NewLine` twice. That needs `using System;`, which the file does not import yet.

There is one more edge. The existing comment warns that a renamed resource makes `GetString` return null and leaves the dialog empty. When a detail is present, I return the detail alone in that case, so at least something useful shows. Without a detail the behaviour stays as it is today.

Some things stay the same. The five keys, the resource lookups, the title, the OK button and the warning icon are unchanged. The comment about the modal box holding up the `Send` call remains true for both handlers, since both end in the same `MessageBox.Show`. Unknown keys still fall to the `default` branch and are ignored. That branch's comment currently points at "the debug log above", and the log now sits in the calling handler rather than directly above the switch, so I mend it to say the handler's debug log. The new handler logs the key together with the detail, so the debug trail shows what was sent.

Two examples make the difference concrete. First, a plain `NotificationMessage("SaveEqualGateways")` on the token. Today and afterwards it shows only the `SaveEqualGateways` resource text for the current culture. Second, a `NotificationMessage<string>` with content "192.168.1.1" and notification "SaveEqualGateways". Today it reaches no handler and nothing appears. Afterwards it shows the resource text, an empty line, then "192.168.1.1". If the same detailed message carries an empty content, it shows just the resource text, the same as the plain form.

Nothing else in this file has to change. Existing view models keep sending plain messages and get the same dialogs. Adopting the detail is opt-in per send site, and those sites probably live in the settings view model and still have to be checked when someone wants to use it. Both registrations use `this` as the recipient, so anything that unregisters the control as a whole drops both at once.

A test should pin down four things. A plain notification for each of the five keys shows the unchanged resource text. A detailed notification shows the resource text followed by a blank line and the detail. An empty or null detail adds nothing. A detailed notification with an unknown key is still ignored. The text composition is a pure static function, so the first three can be checked directly on `ComposeWarningText` without opening a dialog. That includes the case where the resource text is null and only the detail comes back.

@@ -5,6 +5,7 @@
  * a key into the Messages resources, looked up for the current thread's culture. The result is
  * shown in an OK-only warning box titled with the product name from AssemblyInformation.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -42,6 +43,9 @@
             // Register for string notifications from status bar VM
             Messenger.Default.Register<NotificationMessage>(this, "SettingsSectionVM",
                                                                      this.NotificationHandler);
+            // Register for notifications that carry extra detail text from the VM
+            Messenger.Default.Register<NotificationMessage<string>>(this, "SettingsSectionVM",
+                                                                             this.DetailedNotificationHandler);
         }
 
         /// <summary>
@@ -53,11 +57,35 @@
             // Every incoming notification is logged at debug level before dispatch, including ones
             // the switch then ignores.
             log.Debug("[SettingsSectionView] Received message: " + message.Notification);
+            // Plain notifications show the resource text on its own
+            this.ShowWarningForNotification(message.Notification, null);
+        }
+
+        /// <summary>
+        /// Notification handler for strings that carry extra detail text
+        /// </summary>
+        /// <param name="message"></param>
+        private void DetailedNotificationHandler(NotificationMessage<string> message)
+        {
+            // Every incoming notification is logged at debug level before dispatch, including ones
+            // the switch then ignores.
+            log.Debug("[SettingsSectionView] Received message: " + message.Notification + " with detail: " + message.Content);
+            // The detail is shown below the resource text
+            this.ShowWarningForNotification(message.Notification, message.Content);
+        }
+
+        /// <summary>
+        /// Show the warning for a notification, with optional detail text
+        /// </summary>
+        /// <param name="notification"></param>
+        /// <param name="detail"></param>
+        private void ShowWarningForNotification(string notification, string detail)
+        {
             // Each case string matches its resource name exactly; for example "SaveEqualGateways"
             // shows the Messages entry of the same name. If one side is renamed,
             // ResourceManager.GetString finds nothing and returns null, so the dialog would have
             // no text.
-            switch (message.Notification)
+            switch (notification)
             {
                 case "SaveNoGateways":
                     {
@@ -66,7 +94,7 @@
                         // MessageBox.Show is modal, and the messenger delivers synchronously, so
                         // the Send call that raised this message does not return until the user
                         // presses OK.
-                        MessageBox.Show(message_text,
+                        MessageBox.Show(ComposeWarningText(message_text, detail),
                                         Helpers.AssemblyInformation.ProductName,
                                         MessageBoxButton.OK,
                                         MessageBoxImage.Warning);
@@ -76,7 +104,7 @@
                     {
                         // Show message
                         string message_text = SolriRex.Resources.Messages.ResourceManager.GetString("SaveIncorrectGateways", System.Threading.Thread.CurrentThread.CurrentCulture);
-                        MessageBox.Show(message_text,
+                        MessageBox.Show(ComposeWarningText(message_text, detail),
                                         Helpers.AssemblyInformation.ProductName,
                                         MessageBoxButton.OK,
                                         MessageBoxImage.Warning);
@@ -87,7 +115,7 @@
                     {
                         // Show message
                         string message_text = SolriRex.Resources.Messages.ResourceManager.GetString("SaveEqualGateways", System.Threading.Thread.CurrentThread.CurrentCulture);
-                        MessageBox.Show(message_text,
+                        MessageBox.Show(ComposeWarningText(message_text, detail),
                                         Helpers.AssemblyInformation.ProductName,
                                         MessageBoxButton.OK,
                                         MessageBoxImage.Warning);
@@ -98,7 +126,7 @@
                     {
                         // Show message
                         string message_text = SolriRex.Resources.Messages.ResourceManager.GetString("SaveEmptyNetworkName", System.Threading.Thread.CurrentThread.CurrentCulture);
-                        MessageBox.Show(message_text,
+                        MessageBox.Show(ComposeWarningText(message_text, detail),
                                         Helpers.AssemblyInformation.ProductName,
                                         MessageBoxButton.OK,
                                         MessageBoxImage.Warning);
@@ -109,20 +137,43 @@
                     {
                         // Show message
                         string message_text = SolriRex.Resources.Messages.ResourceManager.GetString("SaveEmptyNetworkPassword", System.Threading.Thread.CurrentThread.CurrentCulture);
-                        MessageBox.Show(message_text,
+                        MessageBox.Show(ComposeWarningText(message_text, detail),
                                         Helpers.AssemblyInformation.ProductName,
                                         MessageBoxButton.OK,
                                         MessageBoxImage.Warning);
                         break;
                     }
 
-                // Any other notification arriving on this token is ignored after the debug log
-                // above.
+                // Any other notification arriving on this token is ignored after the handler's
+                // debug log.
                 default:
                     {
                         break;
                     };
             }
         }
+
+        /// <summary>
+        /// Combine the resource text with optional detail text from the VM
+        /// </summary>
+        /// <param name="message_text"></param>
+        /// <param name="detail"></param>
+        /// <returns></returns>
+        private static string ComposeWarningText(string message_text, string detail)
+        {
+            // Without detail the resource text is shown exactly as before
+            if (string.IsNullOrEmpty(detail))
+            {
+                return message_text;
+            }
+
+            // A missing resource still leaves the detail to show
+            if (string.IsNullOrEmpty(message_text))
+            {
+                return detail;
+            }
+
+            return message_text + Environment.NewLine + Environment.NewLine + detail;
+        }
     }
 }
